The code that writes text into the horizontal ladder works out how to centre a string in four separate places: traded sizes under the graph, matching-order cells, the latest size-change label and ordinary cell text. The measuring and rounding are the same each time, mixed with small pixel nudges, and ordinary cell text even has two drawing exits. Anyone adjusting text placement has to find and match every copy. Please have the centring rule live in one place. The ladder must look exactly as it does now, pixel for pixel, and existing callers must keep working unchanged.

Four methods here write a string into the ladder, and each carries its own version of the same steps: measure the string, take half of the free width and half of the free height, cut both to whole pixels, add them to a corner and draw. Only the inputs vary, namely the font, the brush, the corner and, for the traded sizes, a height of SirinaDelaStubiciH instead of visinaCjelije. Nothing is wrong on screen today; the cost is that one rule has four copies which must be kept in step by hand.

The copies are also hard to compare, because three of the eight padding expressions have a constant attached. Ordinary cell text takes 1 off the horizontal padding, a matching-order price takes 2 off, and both halves of a matching-order cell add 2 to the vertical padding. Those nudges say where the text box sits, not how text is centred, yet they are buried in the centring arithmetic. In the matching-order method the vertical position is even split in two: 8 is subtracted when y is set and 2 comes back later through the padding.

I want one private method that takes the string, font, brush, corner and box height, and does the measuring, rounding and drawing. Each writer then only decides where its box starts and what colour to use. Box width needs no parameter, since all four use sirinaCjelije. Height does, because the traded sizes are centred in the bar strip. I make it a float, which is what the subtraction from the measured height works in anyway, so an integer height gives the same arithmetic as now.

The detail that could silently move text is rounding. The present code casts half the free space to int first and applies the nudge afterwards. If I passed the nudge into the centring formula and cast the sum, results would differ for text that nearly fills the cell. With a cell 50 wide and text measuring 49.2, half the free space is 0.4, which cuts to 0, and the nudge makes it -1. Casting 0.4 - 1 instead gives 0, one pixel further right. So I move the nudges into the integer corner and leave the cast alone, which is exactly equivalent because integer additions can be regrouped freely.

Take ordinary text in band 3, column 6, with a 50 by 26 cell and text assumed to measure 30.6 by 17. Today x is 251 and the padding is 9 - 1 = 8, so it draws at 259; y is 53 plus 4, so 57. With the nudge in the corner, x starts at 250, the padding is 9, and the result is again 259 and 57.

For a matching-order cell in the same place, with text assumed to measure 30.6 by 14, the price today starts from 251 and 44, with paddings of 7 and 8, and lands at 258 and 52. Afterwards its corner is 249 and 46, the paddings are 9 and 6, and it lands at 258 and 52 again. The remaining stake goes to 260 and 65 either way: 251 + 9 across, and 44 + 13 + 8 or 46 + 13 + 6 down. Folding -8 and +2 into a single -6 makes the existing summary's "8 pixels higher" misleading, so that comment has to be rewritten to match.

In the matching-order method the same test on the enum value is also made several times, for the font, the horizontal nudge and the brush, with the opposite test for the vertical shift. The enum has just two members, so one boolean can carry all of these and a single if/else can hold the two shifts.

UpisiTextUCjeliju has a second small knot: profit projections outside the summary column draw with their own brush and return early, while everything else falls through to a black draw. If the brush starts as black and the projection branch only changes it, there is one draw at the end. The summary column skips that whole block, so its text stays black. The fill still happens before the text, and the sign is still read from the first character at the same point. The two NapraviFont calls that differ only in whether the small font is requested also collapse, since lova is that very flag.

I considered pulling the corner calculation out as well, but the writers place their boxes differently: the traded sizes measure from the bottom of the control, and the matching-order price sits above its cell's top. A shared corner method would need options for those cases and would hide more than it saves. The signatures stay as they are, so the ladder control's calls, which reach this code through CrtajPodatke, CrtajStapiceStubice and the other drawing methods, need no attention.

A useful test would render each kind of text into a bitmap before and after and compare pixels: a price, a negative and a positive projection, a matching-order cell, a size-change label and a traded size. It should include a string wider than its cell, because half the free space is then negative and the cast rounds towards zero. Both cell sizes are worth covering, and the summary column should be checked to stay black even for a negative projection.

@@ -275,10 +275,7 @@
             int x = (red - 1) * sirinaCjelije + 1;
             int y = Ctrl.ClientSize.Height - visinaCjelije;
             string str = (lova / 1000).ToString("0.0");
-            SizeF c = g.MeasureString(str, font);
-            int paddingX = (int)((float)((sirinaCjelije - c.Width) / 2f));
-            int paddingY = (int)((float)((GrafStapiciRunnera.SirinaDelaStubiciH - c.Height) / 2f));
-            g.DrawString(str, font, Brushes.Black, (float)(x + paddingX), (float)(y + paddingY));
+            UpisiCentriranText(g, str, font, Brushes.Black, x, y, GrafStapiciRunnera.SirinaDelaStubiciH);
         }
 
         /// <summary>
@@ -460,6 +457,19 @@
             return new Font("Courier", mali ? fontManji : fontVeci, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Draws text centred in a box one cell wide and visina high, with its top-left corner at
+        /// (x, y). The padding is cut to whole pixels before it is added, so a caller that wants
+        /// the text off centre must shift x or y.
+        /// </summary>
+        private static void UpisiCentriranText(Graphics g, string str, Font font, Brush brush, int x, int y, float visina)
+        {
+            SizeF c = g.MeasureString(str, font);
+            int paddingX = (int)((sirinaCjelije - c.Width) / 2f);
+            int paddingY = (int)((visina - c.Height) / 2f);
+            g.DrawString(str, font, brush, (float)(x + paddingX), (float)(y + paddingY));
+        }
+
         enum UpisiUCjelijuEnum
         {
             MO_Kvota = 0,
@@ -467,22 +477,22 @@
         }
 
         /// <summary>
-        /// Draws one half of a matching-order cell. The price goes in bold, 8 pixels higher and 2
-        /// to the left; the remaining stake goes half a cell lower in MatchingOrder.LadderColor.
+        /// Draws one half of a matching-order cell, centred in a box that starts 6 pixels above
+        /// the cell. The price goes in bold, 2 pixels to the left; the remaining stake goes half a
+        /// cell lower in MatchingOrder.LadderColor.
         /// </summary>
         private static void UpisiUCjeliju(Graphics gBmp, int kolona, int red, string str, UpisiUCjelijuEnum upis)
         {
-            Font font = NapraviFont(upis == UpisiUCjelijuEnum.MO_Kvota ? true : false, true);
+            bool jeKvota = upis == UpisiUCjelijuEnum.MO_Kvota;
+            Font font = NapraviFont(jeKvota, true);
             int x = (red - 1) * sirinaCjelije + 1;
-            int y = (kolona - 1) * visinaCjelije - 8; // malo povuci gore
-            if (upis == UpisiUCjelijuEnum.MO_PreostaloLove)
+            int y = (kolona - 1) * visinaCjelije - 6; // malo povuci gore
+            if (jeKvota)
+                x -= 2;
+            else
                 y += visinaCjelije / 2;
 
-            SizeF c = gBmp.MeasureString(str, font);
-            int paddingX = (int)((float)((sirinaCjelije - c.Width) / 2f)) - (upis == UpisiUCjelijuEnum.MO_Kvota ? 2 : 0);
-            int paddingY = (int)((float)((visinaCjelije - c.Height) / 2f)) + 2;
-            Brush brush = upis == UpisiUCjelijuEnum.MO_Kvota ? Brushes.Black : MatchingOrder.LadderColor;
-            gBmp.DrawString(str, font, brush, (float)(x + paddingX), (float)(y + paddingY));
+            UpisiCentriranText(gBmp, str, font, jeKvota ? Brushes.Black : MatchingOrder.LadderColor, x, y, visinaCjelije);
         }
 
         /// <summary>
@@ -494,10 +504,7 @@
             Font font = NapraviFont(true, true);
             int x = (red - 1) * sirinaCjelije + 1;
             int y = (kolona - 1) * visinaCjelije + 1;
-            SizeF c = g.MeasureString(str, font);
-            int paddingX = (int)((float)((sirinaCjelije - c.Width) / 2f));
-            int paddingY = (int)((float)((visinaCjelije - c.Height) / 2f));
-            g.DrawString(str, font, Brushes.Black, (float)(x + paddingX), (float)(y + paddingY));
+            UpisiCentriranText(g, str, font, Brushes.Black, x, y, visinaCjelije);
         }
 
         /// <summary>
@@ -517,16 +524,13 @@
                 if (rotation != LadderRotation.Rotation0)
                     kolona = kolona == 1 ? 5 : 1;
             }
-            else if (!lova)
-                font = NapraviFont(bold);
             else
-                font = NapraviFont(bold, true);
-
-            int x = (red - 1) * sirinaCjelije + 1;
+                font = NapraviFont(bold, lova);
+
+            // The box starts on the grid line, so the text sits one pixel left of the cell centre.
+            int x = (red - 1) * sirinaCjelije;
             int y = (kolona - 1) * visinaCjelije + 1;
-            SizeF c = gBmp.MeasureString(str, font);
-            int paddingX = (int)((float)((sirinaCjelije - c.Width) / 2f)) - 1;
-            int paddingY = (int)((float)((visinaCjelije - c.Height) / 2f));
+            Brush brush = Brushes.Black;
 
             // The summary column gets neither a fill nor coloured projection text; its text is
             // always black.
@@ -546,13 +550,9 @@
                 }
 
                 if (deljenja)
-                {
-                    Brush brush = str[0] == '-' ? Brushes.Red : Brushes.Green;
-                    gBmp.DrawString(str, font, brush, (float)(x + paddingX), (float)(y + paddingY));
-                    return;
-                }
-            }
-            gBmp.DrawString(str, font, Brushes.Black, (float)(x + paddingX), (float)(y + paddingY));
+                    brush = str[0] == '-' ? Brushes.Red : Brushes.Green;
+            }
+            UpisiCentriranText(gBmp, str, font, brush, x, y, visinaCjelije);
         }
 
         /// <summary>
